Validation of a company settings parameter lets two rows under the same parent carry what is really the same key, as long as the spelling differs in letter case or in spaces at either end. "IsOnline" and "isonline" can both be saved, and so can "IsOnline" and "IsOnline " with a trailing space. An administrator then sees two values for one setting and cannot tell which applies. Such pairs should be rejected with the same duplicate-key error that identical keys get today. Stored keys must stay exactly as entered, and rows without a key must still raise no duplicate error.

The check in InternalValidate walks the parameters of the parent settings record and flags the current row when a sibling has a non-null key, that key equals this row's key through plain string Equals, and the two IDs differ. Plain Equals is an ordinal, case-sensitive comparison. It therefore only catches a character-for-character repeat, and the comment above it even gives "isonline" beside "IsOnline" as a pair that passes.

That is too narrow for what the check is for. A parameter key names a setting, and the point of rejecting repeats is that one name has one value under a parent. Someone who adds a row by hand and gets the case wrong, or pastes a key with a space after it, has not defined a second setting. They have made a shadow of the first. Callers find these rows by key: the policy pack unloading code compares ParamKey.Value to a known key with ==, so the misspelt row is silently ignored there. Other callers put the key into a query condition, where the outcome probably depends on how the database compares strings. Either way the person editing gets no warning at the one point where it could help.

Take a parent that holds a row with the key "IsOnline" and validate a second row whose key is "isonline". Today "IsOnline".Equals("isonline") is false, the condition fails and no error is stored. With the new comparison both keys are trimmed, which changes nothing here, and then compared without regard to case. They match, the IDs differ, and the existing message is stored under siaParamKey. With "IsOnline " as the second key, today's Equals is false because of the extra character; after trimming the strings are identical and the error appears.

I put the rule into a small private static method, IsSameKey, instead of widening the condition in place. The condition already mixes a key test with an identity test, and two Trim calls plus a comparison mode would make it hard to read. A named method also gives the rule one home with its explanation. I choose OrdinalIgnoreCase over lowering both strings with the current culture, because keys are technical names and the result must not depend on the machine's regional settings. Under Turkish rules, for example, a capital I does not lower to the ordinary dotted i, and "IsOnline" would stop matching "isonline".

The other route would be to normalise the key itself, trimming or recasing it when it is set or validated. I reject that. Callers match the stored text exactly, so rewriting it could break a lookup that works today, and a validator that changes the data it inspects is a surprise. The comparison works on trimmed copies and ParamKey keeps whatever was entered. The consequence is that a lone row keyed with a trailing space still passes and is still missed by an exact match; this change is about duplicates only.

Null handling has to stay as it is. Today a sibling with a null key is skipped, and a null key on the current row never equals anything. IsSameKey returns false when either side is null, which covers both cases. Empty keys already collide with each other today and still do; a key made only of spaces now counts as equal to an empty one, which follows from the same rule. Spaces inside a key still matter, so "Is Online" and "IsOnline" remain different.

The visible effect is that some data that validates today will stop doing so. If a parent already holds two keys that differ only in case or outer spaces, validating either row now reports the error until one is renamed or removed. That is the intended outcome, but existing data should be checked first. The system parameters that the parent creates in code deserve the same look; their keys probably differ by more than case, but that still has to be confirmed.

Tests should pin the two pairs above as errors, in both directions, and an exact repeat as an error still. They should also show that two null keys, a null beside a real key, "Is Online" beside "IsOnline", and a single row compared with itself give no error. One more should assert that ParamKey.Value is unchanged after validation. The descriptions of the duplicate rule have to move with the behaviour, since they currently promise a case-sensitive match.

@@ -4,7 +4,8 @@
  * GetInstance overloads create or load rows through either the global BaseObject factory or a
  * given Apartment. Initialize sets the defaults, which the parent's system-parameter setup then
  * overrides by setting IsSystem to true on each row it adds. Validation rejects a key that another
- * row under the same parent already uses.
+ * row under the same parent already uses; letter case and leading or trailing white space do not
+ * make two keys different.
  */
 using System;
 using RaldaVia;
@@ -113,6 +114,10 @@
 		/// <summary>
 		/// Идентификатор колонки "Ключ"
 		/// </summary>
+		/// <remarks>
+		/// The key is stored exactly as entered. It must be unique among the rows of one parent,
+		/// where uniqueness is judged by IsSameKey and not by an exact match of the text.
+		/// </remarks>
 		public StringField ParamKey { get { return (StringField)Fields[aParamKey]; } }
 
 		/// <summary>
@@ -158,6 +163,19 @@
 			if (apartment == null)
 				return (COMPANY_SETTINGS_PARAMETER)BaseObject.GetInstance(_Entity, primaryKey);
 			return (COMPANY_SETTINGS_PARAMETER)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Tells whether two keys name the same parameter. Letter case and white space at either
+		/// end are ignored, white space inside a key is significant. A null key names nothing, so
+		/// it is never the same as any other key, including another null.
+		/// </summary>
+		private static bool IsSameKey(string left, string right)
+		{
+			if (left == null || right == null)
+				return false;
+			// Ordinal comparison keeps the result independent of the regional settings.
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void Initialize()
@@ -176,12 +194,13 @@
 			{
 				foreach (COMPANY_SETTINGS_PARAMETER csp in CompanySettings.CompanySettingsParameters)
 				{
-					// A sibling conflicts when its key is non-null, equals this key by
-					// case-sensitive string comparison, and has a different ID. The row itself
-					// appears in the list but is excluded by the ID test. Example: two rows keyed
-					// "IsOnline" with different IDs each get the error, while "isonline" beside
-					// "IsOnline" does not. A null key on this row never matches.
-					if (csp.ParamKey.Value != null && csp.ParamKey.Value.Equals(ParamKey.Value) && !csp.CompanySettingsParameterID.Value.Equals(CompanySettingsParameterID.Value))
+					// A sibling conflicts when IsSameKey accepts the two keys and the IDs differ.
+					// The row itself appears in the list but is excluded by the ID test. Example:
+					// "IsOnline" conflicts with "IsOnline", "isonline" and "IsOnline " in rows
+					// with other IDs, but not with "Is Online". A null key on either row never
+					// matches.
+					if (IsSameKey(csp.ParamKey.Value, ParamKey.Value)
+						&& !csp.CompanySettingsParameterID.Value.Equals(CompanySettingsParameterID.Value))
 					{
 						// The loop does not stop at the first match, so each further duplicate
 						// writes to the same key slot again.
